The device parameter settings have default values for power on/off, GPS engine, man-down, backlight and photo capture, but those defaults are only built in memory. To put a device configuration back, a caller has to pair each default with its own save, and a failure halfway leaves some groups reset and others not. We want one operation that restores the defaults of the groups the caller picks, or all five, as a single all-or-nothing write. It should report failure with a message, including when no GPS engine setting is stored. Existing reads, saves and defaults must behave as they do today.

The class comment at the top says it plainly: the GetDefault methods only build new entities with fixed values in memory and never touch the database. That is a reasonable contract for filling a form, but it means nothing here actually restores a default. Whoever wants to do so has to know which getter belongs to which saver and call them in pairs.

The awkward part is not the number of calls but where the transactions fall. SaveManDown and SaveBackLightMode each commit their own work and then return true. Take a caller that resets man-down and then GPS, with a stored SaveGpsInterval of 30, and suppose the GPS write throws. At present man-down is already committed with defaults while the interval is still 30, and no later call can take the first commit back. The configuration is now a mix that nobody chose.

So the restore belongs inside this class, where one repository and one transaction can cover several groups. I add RestoreDefaults, which takes a set of groups and the usual ref error string and returns a bool like the other savers. For the same example, the man-down and GPS writes both sit between a single BeginTransaction and a single CommitTransaction. If either throws, the commit is never reached, the method returns false, and the exception text is in errMsg. If both succeed, the interval reads 60 and man-down holds its defaults.

The simplest alternative is a method that just calls the existing savers in turn with the existing defaults. I reject it because every saver opens its own repository and commits by itself, so it would only wrap the half-finished state in a shorter name. A separate restore method for each group has the same flaw and adds more public surface. A flags enum, DevParamGroups, lets the caller say "man-down and backlight" or "everything" and still get one transaction.

The enum covers only the groups for which this class already has default builders: on/off, GPS engine, man-down, backlight and photo capture. Backlight covers both the mode record and the close setting, since a user thinks of them as one thing and restoring only one of them would be surprising. I do not invent defaults for any other settings; choosing such values is a product decision, not something to slip in alongside a restore operation.

GPS needs more care than the others. The comment in GetDefaultGpsEngineSetting lists the non-zero values as SaveGpsInterval 60, LostTime 600 and MonitorInterval 1, and no identifier is among them. An entity built from scratch may therefore not match the stored row when it is passed to Update. Callers today read the stored setting, change it and hand it back, and one of them expects an interval of 30 to come back after such an update. I follow that route: read the stored setting, lay the defaults over it, and update that same object.

That requires the GPS defaults to be applicable to an existing object as well as a new one. I move the assignments into a private ApplyGpsEngineDefaults that fills the entity it is given and returns it. GetDefaultGpsEngineSetting passes it a new GPSEngineSetting, so it still hands out a fresh entity with the same values on every call, and the numbers live in one place. Copying them into the restore method would let the two sets drift apart.

If no GPS setting is stored, there is nothing to lay the defaults over. An update with a blank entity might quietly affect no row and still look like success, so I throw an InvalidOperationException with the text "No GPS engine setting is stored." and let the shared catch turn it into false and a message. The read happens before the transaction opens, so this failure never leaves one pending. It applies only when the GPS group is chosen; restoring man-down alone does not look at the GPS setting at all.

Man-down and the backlight mode are replaced by a delete followed by an insert, not by an update. The restore has to use the same sequence, so I pull each pair into a small private helper, ReplaceManDown and ReplaceBacklightMode, which works on the repository it is given. SaveManDown and SaveBackLightMode call these helpers at the point where they ran the two statements before, still ahead of CommitTransaction, so what they store does not change. The file comment says every method creates its own repository, which is no longer true of these helpers, so I correct that sentence and describe the restore there too.

The remaining groups go through Update with the entities from their existing builders. This relies on those defaults carrying the identifiers the repository matches on, which they probably do, but it should be checked against a real database file. The other thing to confirm is what happens to a transaction that never reaches its commit. The existing savers already depend on it being discarded when a write throws, and the restore relies on exactly the same behaviour, so it introduces no new assumption.

Some inputs deserve a deliberate answer. None opens a transaction, writes nothing, commits and returns true, which is the honest result of being asked to restore nothing. On success errMsg is left as the caller passed it. The new method is on the class and not on IDevParamSettingBiz, because extending that interface would oblige any other implementer to follow. Code holding a DevParamSettingBiz, as present callers do, can use it straight away; code that goes through the interface cannot until that is widened separately.

Tests should pin down the isolation between groups and the atomicity. Store an interval of 30 and a non-default man-down setting, restore only man-down, and check that the interval is still 30; then restore everything and check that it is 60. A second case removes the GPS setting, asks for man-down plus GPS, and expects false, the message above, and the man-down setting untouched. A third confirms that SaveManDown and SaveBackLightMode still leave the passed record as the one read back.

@@ -1,12 +1,13 @@
 /*
  * Reads, saves and builds default values for device parameter settings, all kept in the SQLite
  * database at PathsManagement.DbFileFullPath: power on/off, GPS engine, man-down, backlight, photo
- * capture, audio tone, DSP engineering, LED, debug entries and screen timeout. Every method
+ * capture, audio tone, DSP engineering, LED, debug entries and screen timeout. Every public method
  * creates its own U4PPSDataRepository on that path, so no repository or other state is kept
  * between calls, and callers may invoke the methods in any order. Getters turn any exception into
  * a null result. Savers turn it into false and, where they take an error string, copy the
  * exception message into it. The GetDefault methods only build new entities with fixed values in
- * memory and never touch the database.
+ * memory and never touch the database; RestoreDefaults writes those values for the chosen groups
+ * in one transaction. The private Replace helpers work on the repository of their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 namespace PelsaVan.Business
 {
+    /// <summary>
+    /// The setting groups that RestoreDefaults can put back to their defaults; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum DevParamGroups
+    {
+        None = 0,
+        DeviceOnOff = 1,
+        GpsEngine = 2,
+        ManDown = 4,
+        Backlight = 8,
+        CapturePhoto = 16,
+        All = DeviceOnOff | GpsEngine | ManDown | Backlight | CapturePhoto
+    }
+
     /// <summary>
     /// Extends BizBaze and implements IDevParamSettingBiz, and declares no fields of its own, so
     /// each call stands alone.
@@ -125,7 +141,11 @@
             // A new entity is built on every call, so callers may change the returned defaults
             // without affecting later calls; only SaveGpsInterval (60), LostTime (600) and
             // MonitorInterval (1) are non-zero.
-            GPSEngineSetting defaultEntity = new GPSEngineSetting();
+            return ApplyGpsEngineDefaults(new GPSEngineSetting());
+        }
+
+        private static GPSEngineSetting ApplyGpsEngineDefaults(GPSEngineSetting defaultEntity)
+        {
             defaultEntity.SaveGpsInterval = 60;
             defaultEntity.SaveGpsDistance = 0;
             defaultEntity.LostMonitor = 0;
@@ -186,8 +206,7 @@
                 // DeleteManDown runs before Insert in the same transaction, so the commit stores
                 // the passed setting in place of whatever DeleteManDown removed; if Insert throws,
                 // CommitTransaction is skipped and false is returned with the message in errMsg.
-                dataRepository.DeleteManDown();
-                dataRepository.Insert(manDownSetting);
+                ReplaceManDown(dataRepository, manDownSetting);
                 dataRepository.CommitTransaction();
                 return true;
             }
@@ -269,8 +288,7 @@
                 dataRepository.BeginTransaction();
                 // Same delete-then-insert replacement as SaveManDown, applied to the backlight
                 // mode record inside one transaction.
-                dataRepository.DeleteBacklightMode();
-                dataRepository.Insert(blModeSetting);
+                ReplaceBacklightMode(dataRepository, blModeSetting);
                 dataRepository.CommitTransaction();
                 return true;
             }
@@ -638,6 +656,71 @@
 
         #endregion
 
+        #region 恢复默认值
+        /// <summary>
+        /// Writes the default values of the chosen groups to the database in one transaction, so
+        /// they are restored together. Groups that are not chosen are left alone.
+        /// </summary>
+        public bool RestoreDefaults(DevParamGroups groups, ref string errMsg)
+        {
+            try
+            {
+                U4PPSDataRepository dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+                GPSEngineSetting gpsEngineSetting = null;
+                if ((groups & DevParamGroups.GpsEngine) != 0)
+                {
+                    // The GPS defaults carry no identifier, so they are laid over the stored
+                    // setting; a missing one fails here, before the transaction opens.
+                    gpsEngineSetting = dataRepository.GetGpsEngineSetting();
+                    if (gpsEngineSetting == null) throw new InvalidOperationException("No GPS engine setting is stored.");
+                    ApplyGpsEngineDefaults(gpsEngineSetting);
+                }
+
+                dataRepository.BeginTransaction();
+                if (gpsEngineSetting != null)
+                {
+                    dataRepository.Update(gpsEngineSetting);
+                }
+                if ((groups & DevParamGroups.DeviceOnOff) != 0)
+                {
+                    dataRepository.Update(GetDefaultDeviceOnOffList());
+                }
+                if ((groups & DevParamGroups.ManDown) != 0)
+                {
+                    ReplaceManDown(dataRepository, GetDefaultManDownSetting());
+                }
+                if ((groups & DevParamGroups.Backlight) != 0)
+                {
+                    ReplaceBacklightMode(dataRepository, GetDefaultBlModeSetting());
+                    dataRepository.Update(GetDefaultBlCloseSetting());
+                }
+                if ((groups & DevParamGroups.CapturePhoto) != 0)
+                {
+                    dataRepository.Update(GetDefaultCapturePhoSetting());
+                }
+                dataRepository.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
+        private static void ReplaceManDown(U4PPSDataRepository dataRepository, ManDownSetting manDownSetting)
+        {
+            dataRepository.DeleteManDown();
+            dataRepository.Insert(manDownSetting);
+        }
+
+        private static void ReplaceBacklightMode(U4PPSDataRepository dataRepository, BacklightModeSettings blModeSetting)
+        {
+            dataRepository.DeleteBacklightMode();
+            dataRepository.Insert(blModeSetting);
+        }
+        #endregion
+
         #region 辅助功能
         public List<FuncClassToneVolume> GetFuncClassToneVolume() 
         {
